Changing a user's email can leave the signed-in user pointing at a key file that is no longer stored. If another stored key already carries the requested email, the change throws after the stored key has been swapped. If the store fails late, once the old key file is gone, the credentials still name that file.

Changing to an email that another stored key carries should succeed. When the store fails after the swap, the same error should still reach the caller, but the credentials should already hold the new email and key file, so a retry can work.

ChangeEmail works on two pieces of state that have to agree: the key files held by the store, and Credentials.KeyPair in memory, whose FullName says which of those files is the current one. The method re-encrypts a copy of the key pair under the new email, asks the store to replace the old sign-in key, then looks the new key up to learn its file name. Only after that does it assign Credentials.KeyPair. Anything that goes wrong between the replacement and the assignment leaves the two halves disagreeing.

The first way to get there is the lookup itself. It is Data.EncryptedKeyPairs.Single(key => key.Email == email), which assumes that the new email occurs once among the stored keys. Nothing before it checks that assumption. The earlier lookup, by FullName, only guarantees that the current key is stored exactly once. It says nothing about other keys, and the code plainly allows for several, or it would not need to search.

A concrete case: the store holds k1 with email a and k2 with email b, k2 is current, and ChangeEmail("a") is called. The replacement puts in a new file, say k3, with email a, and takes k2 away. The lookup now matches both k1 and k3, so Single throws InvalidOperationException. Credentials.KeyPair still names k2. The caller sees a failure although the stored key has changed, and the user in memory refers to a file that is gone.

This is not an exotic arrangement. A user who has an older key under a, moves the current key to b, and later moves back to a ends up exactly there, because ChangeEmail only replaces the current key and leaves the older one with its email. Asking for the email the user already has runs into the same thing whenever an older key shares it.

The second way is a failure inside ReplaceSignInKeyAsync. If it throws before touching anything, keeping the old credentials is right. If it throws after the new file is written and the old one removed, keeping them is wrong. Whether the store can fail that late still has to be checked in its implementation, but a replacement that spans more than one file operation probably can, and this method should not depend on it being atomic.

The stale state is also sticky. A second ChangeEmail, once it has re-encrypted the key pair, looks for the stored key whose FullName equals Credentials.KeyPair.FullName. With k2 gone there is no match, so that Single throws and every retry fails the same way until the credentials are set up again from the stored keys. That is why I want the credentials corrected at the moment of failure and not left to the caller.

For the lookup, I identify the new key by what it is not. Just before the replacement I record the file names of all stored keys except the one being replaced, in otherKeyFiles. Afterwards the replacement is the key that has the new email and whose file is not in that set. In the example the set is {k1}, so only k3 qualifies, Credentials.KeyPair gets k3 with email a, and the call returns normally.

Leaving the replaced key's own name out of the set is deliberate. If the store happens to reuse the old file name for the new key, that name must still count as the replacement. I take the set after the store has been obtained, so that any files which appear while it opens are treated as existing keys, and the window in which an unrelated file could arrive is as short as I can make it here.

I considered refusing the change up front when another key already has the email. That would keep the state consistent, but it would turn a legitimate request into a permanent error, and moving back to a former email is something a user may well want. Taking the first match in place of Single would be worse: it could select k1 and attach the current key pair to the wrong file without any sign of trouble. Comparing key contents would also work, but file names are what the method already uses to tell keys apart.

For the late failure, I put the replacement in a try with an exception filter. The filter, HasSwappedKeyFiles, is true only when the old file name is no longer stored and exactly one key qualifies as the replacement. Then the exception is captured, the normal path runs on to assign the credentials, and the captured exception is thrown again at the end. In every other situation the filter is false and the exception leaves at once with the credentials unchanged, as it does today.

Take a store with only k2 under b, a call of ChangeEmail("a"), and a store that writes k3, removes k2 and then throws. Today the exception leaves and Credentials.KeyPair still names k2. With the new lines otherKeyFiles is empty, the filter finds k2 absent and k3 as the sole candidate, the key pair becomes k3 with email a, and the same exception reaches the caller. A repeated call then finds k3 as the current key and can proceed.

A filter suits this better than a catch block that inspects the store. Checking means reading the stored keys again, and if that read fails inside a filter the runtime treats the filter as false, so the store's own exception survives. ExceptionDispatchInfo keeps the exception object and its stack trace when it is thrown later, which a plain throw of the variable would not. I also build both SignInKey values before the try, so that only the store call itself is covered.

Some outcomes stay failures. If no key qualifies after an apparently successful replacement, Single still throws InvalidOperationException. That now includes the odd case where the only key with the new email is one that was there before; today its file would be adopted, which would be wrong. If the store wrote the new file over one of those other files, it would also be rejected, but names are probably unique and I would confirm that in the store. The password is not touched, which matters because the dialog for creating shares reads it from the same Credentials object.

Tests should pin down four things: changing to an email that an older key carries ends with the new file name and the older key left alone; a store that throws before the swap leaves Credentials.KeyPair as it was; a store that throws after the swap gives the same exception object together with the new email and file name; and a second call after that late failure succeeds. A plain change with a single key belongs beside them as the baseline.

@@ -3,11 +3,13 @@
  * and file lists. Data is created on first access, and each of the extra credentials, open files
  * and recent files is loaded from that data's store on first request and then cached. ChangeEmail
  * re-encrypts the current key pair under a new email, swaps the stored sign-in key and points the
- * credentials at the new key file.
+ * credentials at the new key file. If the store fails after the key files have been swapped, the
+ * credentials still move to the new key file before the failure is passed on.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using ReactiveUI.SourceGenerators;
 using Gardavex.Common.Abstractions;
 using Gardavex.Common.Implementation;
@@ -63,6 +65,10 @@
 
     public IOpenFilesCache OpenFilesCache { get; }
 
+    /// <summary>
+    /// The key pair's full name says which stored key file is the current one. ChangeEmail moves it
+    /// along with the stored key.
+    /// </summary>
     public UserCredentials Credentials { get; }
 
     public async Task<IPersistentData<ExtraCredentials>> ExtraCredentialsAsync()
@@ -116,30 +122,77 @@
     /// </summary>
     public bool Exists => OpenFilesDirectory.Exists && Data.EncryptedKeyPairs.Any();
 
+    /// <summary>
+    /// Moves the current key pair to a new email, in the store and in the credentials. Other stored
+    /// keys are left alone, and may already carry the new email.
+    /// </summary>
+    /// <remarks>
+    /// When the store throws, the exception always reaches the caller. The credentials are unchanged
+    /// if the old key file is still stored, and name the new key file if the swap had taken place.
+    /// </remarks>
     public async Task ChangeEmail(string email)
     {
         // A copy of the current key pair carrying the new email.
         var keyPair = new Gardavex.Sdk.Models.XfKeyPair(Credentials.KeyPair) { Email = email };
         Gardavex.Sdk.Models.XfEncryptedKeyPair encryptedKeyPair = await _transformFactory.Create(this, CancellationToken.None).EncryptKeyPairAsync(keyPair);
 
-        // Single throws unless exactly one stored key matches the current key's full name.
+        // Single throws unless exactly one stored key matches the current key's full name. Nothing
+        // has been replaced yet, so a failure here leaves the credentials valid.
         Gardavex.Sdk.Models.XfEncryptedKeyPair keyToRemove = Data.EncryptedKeyPairs.Single(key => key.FullName == Credentials.KeyPair.FullName);
         Gardavex.Sdk.Models.XfEncryptedKeyPair keyToAdd = encryptedKeyPair;
 
+        var store = await ((UserData)Data).UserStoreAsync();
+
+        // The files of all the other stored keys, some of which may already carry the new email. The
+        // replaced key is left out, in case the store reuses its file name for the new key.
+        HashSet<string> otherKeyFiles = Data.EncryptedKeyPairs
+            .Where(key => key.FullName != keyToRemove.FullName)
+            .Select(key => key.FullName)
+            .ToHashSet();
+
         // The old key keeps its file creation time, and the new key is stamped with the current
         // time.
-        await (await ((UserData)Data).UserStoreAsync()).ReplaceSignInKeyAsync(
-            new SignInKey(keyToRemove.Email, File.GetCreationTimeUtc(keyToRemove.FullName), keyToRemove.Data),
-            new SignInKey(keyToAdd.Email, DateTimeOffset.UtcNow, keyToAdd.Data),
-            email,
-            email
-        );
-        // Looks up the stored key by the new email to learn its file name. Single throws unless
-        // exactly one matches.
-        Gardavex.Sdk.Models.XfEncryptedKeyPair encryptedKeyPairWithFileName = Data.EncryptedKeyPairs.Single(key => key.Email == email);
+        var oldSignInKey = new SignInKey(keyToRemove.Email, File.GetCreationTimeUtc(keyToRemove.FullName), keyToRemove.Data);
+        var newSignInKey = new SignInKey(keyToAdd.Email, DateTimeOffset.UtcNow, keyToAdd.Data);
+
+        ExceptionDispatchInfo? failureAfterSwap = null;
+        try
+        {
+            await store.ReplaceSignInKeyAsync(oldSignInKey, newSignInKey, email, email);
+        }
+        catch (Exception ex) when (HasSwappedKeyFiles(keyToRemove.FullName, email, otherKeyFiles))
+        {
+            // The old key file is gone, so the credentials have to follow the new one. The failure is
+            // thrown again once they do.
+            failureAfterSwap = ExceptionDispatchInfo.Capture(ex);
+        }
+
+        // Looks up the new stored key to learn its file name. Single throws unless exactly one key
+        // matches.
+        var encryptedKeyPairWithFileName = Data.EncryptedKeyPairs.Single(key => IsReplacementKey(key.FullName, key.Email, email, otherKeyFiles));
 
         var newKeyPair = new Gardavex.Sdk.Models.XfKeyPair(keyPair) { FullName = encryptedKeyPairWithFileName.FullName };
-        // Credentials change only after the store replacement has succeeded.
+        // Credentials change only once the new key is known to be stored.
         Credentials.KeyPair = newKeyPair;
+
+        failureAfterSwap?.Throw();
+    }
+
+    /// <summary>
+    /// True if the old key file is no longer stored and exactly one new key has taken its place.
+    /// </summary>
+    private bool HasSwappedKeyFiles(string oldKeyFile, string email, HashSet<string> otherKeyFiles)
+    {
+        var storedKeys = Data.EncryptedKeyPairs.ToList();
+        return storedKeys.All(key => key.FullName != oldKeyFile)
+            && storedKeys.Count(key => IsReplacementKey(key.FullName, key.Email, email, otherKeyFiles)) == 1;
+    }
+
+    /// <summary>
+    /// The email alone does not identify the new key, since another stored key may carry it too.
+    /// </summary>
+    private static bool IsReplacementKey(string keyFile, string keyEmail, string email, HashSet<string> otherKeyFiles)
+    {
+        return keyEmail == email && !otherKeyFiles.Contains(keyFile);
     }
 }
